A contractor record holds a name, street, postal code, town, tax number and contact details, but the only text it builds itself is the first name and name pair, which starts with a stray space when the first name is empty. Anyone printing a contractor on a document has to glue the fields together and handle the blank ones by hand. The record should supply a clean name, town line, one-line address, labelled NIP and contact lines, and a full printable block, optionally headed by its type name. Blank fields must leave no trace. Existing properties and ToString keep their results.

The record today is almost entirely a bag of values. Each string is exposed through a plain property, and the header comment says outright that ToString is the only member that combines fields. That one combination is string.Format("{0} {1}", _Imie, _Nazwa), so it always puts a space between the two parts, whether or not there is anything on both sides of it.

That is fine for a quick label but not for anything printed. The natural uses of Ulica, Kod, Miasto, NIP, Telefon, Fax and Email are address blocks and document headers, and for those the record offers no help. An order's data carries two of these records, Klient and Kontrahent, so any printed order probably needs the same composition twice, with the same decisions about what to do when a field is blank.

Blank fields are the ordinary case here, not an exotic one. Every string starts as string.Empty, and a caller may also assign null because the setters check nothing. Composition therefore has to treat null, empty and whitespace-only values alike, and it has to drop the separator together with the missing part. That rule is the core of the work, so I want it in one private helper, WybierzNiepuste, which returns the trimmed non-blank texts in the order given. Joining, labelling and building the block all rest on it.

Take a record with Imie empty and Nazwa set to "Firma". ToString gives " Firma", with the leading space its own comment describes. The new PodajPelnaNazwe gives "Firma" for the same record. With Imie "Jan" and Nazwa "Nowak" both give "Jan Nowak", so the two differ only where a part is blank or carries spaces at its ends.

The obvious shortcut would be to fix ToString itself. I decide against it. Its comment documents the space as known behaviour, and its result may be used for list entries, sorting or comparison elsewhere, which I would have to check before touching it. A separate method gives documents a clean name without changing what any present caller gets. I only extend the comment in ToString so that a reader who dislikes the space learns where to go.

For the address I provide two levels. PodajMiejscowosc joins Kod and Miasto with a space, and PodajAdres puts Ulica in front of that with a comma. For Ulica "Polna 1", Kod "00-001" and Miasto "Warszawa" the result is "Polna 1, 00-001 Warszawa". If Kod is blank it becomes "Polna 1, Warszawa", and if Ulica is blank it is just "00-001 Warszawa". With all three blank the result is an empty string, not a lone comma.

NIP, Telefon, Fax and Email need labels, because a bare number on a page does not say which of them it is. I use the property names themselves as labels, so the wording matches the vocabulary of the record. A label appears only when its value does: a blank Fax gives no "Fax:" at all. NIP is printed as stored apart from trimming. I do not regroup or check it, since the record validates nothing and a formatting method is a poor place to start.

The full block is returned by PodajWierszeDoWydruku as a list of lines, not as one string with line breaks. The caller knows whether it needs a platform newline, a markup break or separate report rows, and the record does not. A list also makes it easy to count lines when laying out a page. The order is name, street, town line, NIP and then the contact line, and blank lines are never included.

As a concrete case, take Nazwa "Firma", Ulica "Polna 1", Miasto "Warszawa", NIP "1234567890" and Telefon "123", with Imie, Kod and Email empty and Fax null. At present the record can only offer " Firma", and everything else must be assembled outside. The block for that record is five lines: "Firma", "Polna 1", "Warszawa", "NIP: 1234567890" and "Telefon: 123". The null Fax causes neither an exception nor a dangling separator.

When Klient and Kontrahent stand on the same page, a reader has to tell them apart, so the caller can ask for NazwaTypu as the first line. I take that text and not the Typ value, because Typ starts as TypKontrahentaD6.Uzytkownik and a record nobody has classified would otherwise be printed with a type it was never given. If NazwaTypu is blank the heading is simply missing. I note this on both members, since it is the sort of choice someone might later undo in good faith.

A heading above nothing is worse than no block, so the type line goes in only when at least one other line exists. A new record therefore returns an empty list whether or not the heading is requested, and the caller can test the count to skip the section. Logo stays out as well: the block is text only, and whatever Logo holds is left for the caller to place. A short comment on the field says so.

I make the new members methods, not read-only properties. The class derives from ObiektTrwaly, and I do not want to assume how persistence discovers what to store. If it looks at public properties, a computed one could probably end up among the stored columns, whereas a method is much less likely to be picked up. For the same reason I add no fields, so the state of the record stays exactly what it is. Building the strings on each call is cheap enough for this use.

The only new dependency is System.Collections.Generic for the list. I pass an array to string.Join and test blankness with Trim and Length, which also works on older framework versions. The header comment has to change too, because its claim about ToString becomes false, and it should now state the rule that blank parts are skipped. One limit remains: a value with a line break inside it stays a single element of the list, because I trim only the ends and do not split.

Tests should pin down the rule more than the wording. I would cover each joined pair with the left part blank, the right part blank and both blank, using null, empty and a few spaces as the blank value. Then I would check the five-line example above, the same record with NazwaTypu filled and the heading requested, and a new record giving an empty list in both modes. A last check should confirm that ToString still returns " Firma" with its space.

@@ -2,8 +2,11 @@
  * A persistent contractor record derived from ObiektTrwaly, with each private field exposed
  * through a plain get/set property and no validation. Every string field starts as string.Empty
  * and KID and UidKontaktuS7 start at zero. A new instance therefore returns no null strings until
- * a caller assigns null. ToString is the only member that combines fields.
+ * a caller assigns null. ToString and the Podaj... methods combine fields. The Podaj... methods
+ * prepare text for documents: they trim each part and skip null, empty and blank ones together
+ * with their separators and labels. They store nothing and change no field.
  */
+using System.Collections.Generic;
 using com.qualelix.System7.Narzedzia;
 using com.qualelix.System7.Obiekt;
 
@@ -23,6 +26,9 @@
 
         private string _Miasto = string.Empty;
 
+        /// <summary>
+        /// Also serves as the optional first line of PodajWierszeDoWydruku.
+        /// </summary>
         private string _NazwaTypu = string.Empty;
 
         /// <summary>
@@ -31,6 +37,9 @@
         /// </summary>
         private TypKontrahentaD6 _Typ = TypKontrahentaD6.Uzytkownik; // 100 - dostawca, 200 - klient, 300 - operator, 400 - projektant, 500 - zleceniodawca, 600 - operator serwisowy
 
+        /// <summary>
+        /// Left out of PodajWierszeDoWydruku, which returns text only.
+        /// </summary>
         private string _Logo = string.Empty;
 
         private string _Email = string.Empty;
@@ -76,6 +85,14 @@
             set { _Nazwa = value; }
         }
 
+        /// <summary>
+        /// Imie and Nazwa for a document. Unlike ToString, leaves no space after a blank part.
+        /// </summary>
+        public string PodajPelnaNazwe()
+        {
+            return PolaczNiepuste(" ", _Imie, _Nazwa);
+        }
+
         public string Ulica
         {
             get { return _Ulica; }
@@ -94,12 +111,31 @@
             set { _Miasto = value; }
         }
 
+        /// <summary>
+        /// Kod and Miasto separated by a space, or the one that is filled in.
+        /// </summary>
+        public string PodajMiejscowosc()
+        {
+            return PolaczNiepuste(" ", _Kod, _Miasto);
+        }
+
+        /// <summary>
+        /// The whole address in one line; empty when no part of it is filled in.
+        /// </summary>
+        public string PodajAdres()
+        {
+            return PolaczNiepuste(", ", _Ulica, PodajMiejscowosc());
+        }
+
         public string NazwaTypu
         {
             get { return _NazwaTypu; }
             set { _NazwaTypu = value; }
         }
 
+        /// <summary>
+        /// Not used for the printed heading, because an unset type cannot be told from the default.
+        /// </summary>
         public TypKontrahentaD6 Typ
         {
             get { return _Typ; }
@@ -130,6 +166,11 @@
             set { _NIP = value; }
         }
 
+        public string PodajWierszNIP()
+        {
+            return DodajEtykiete("NIP", _NIP);
+        }
+
         public string Telefon
         {
             get { return _Telefon; }
@@ -140,6 +181,7 @@
         {
             // Always inserts a space between the two parts. With Imie empty and Nazwa "Firma" the
             // result is " Firma", with a leading space. A null part is formatted as empty text.
+            // For text without the stray space use PodajPelnaNazwe.
             return string.Format("{0} {1}", _Imie, _Nazwa);
         }
 
@@ -148,5 +190,62 @@
             get { return _UidKontaktuS7; }
             set { _UidKontaktuS7 = value; }
         }
+
+        /// <summary>
+        /// Telefon, Fax and Email in one line, each with its label.
+        /// </summary>
+        public string PodajWierszKontaktowy()
+        {
+            return PolaczNiepuste(", ",
+                DodajEtykiete("Telefon", _Telefon),
+                DodajEtykiete("Fax", _Fax),
+                DodajEtykiete("Email", _Email));
+        }
+
+        /// <summary>
+        /// Returns the contractor as lines of text in printing order, with no blank lines.
+        /// With zTypem the first line is NazwaTypu, but only when there is something to print
+        /// below it; a record without any data gives an empty list.
+        /// </summary>
+        public List<string> PodajWierszeDoWydruku(bool zTypem)
+        {
+            List<string> wiersze = WybierzNiepuste(
+                PodajPelnaNazwe(),
+                _Ulica,
+                PodajMiejscowosc(),
+                PodajWierszNIP(),
+                PodajWierszKontaktowy());
+            if (zTypem && wiersze.Count > 0)
+            {
+                wiersze.InsertRange(0, WybierzNiepuste(_NazwaTypu));
+            }
+
+            return wiersze;
+        }
+
+        private static List<string> WybierzNiepuste(params string[] teksty)
+        {
+            List<string> niepuste = new List<string>();
+            foreach (string tekst in teksty)
+            {
+                if (tekst != null && tekst.Trim().Length > 0)
+                {
+                    niepuste.Add(tekst.Trim());
+                }
+            }
+
+            return niepuste;
+        }
+
+        private static string PolaczNiepuste(string separator, params string[] czesci)
+        {
+            return string.Join(separator, WybierzNiepuste(czesci).ToArray());
+        }
+
+        private static string DodajEtykiete(string etykieta, string wartosc)
+        {
+            string tekst = PolaczNiepuste(" ", wartosc);
+            return tekst.Length == 0 ? tekst : etykieta + ": " + tekst;
+        }
     }
 }
